A biped rig can swap one weapon for another but has no way to show an empty hand. Handing it no weapon takes the trail away yet leaves the old weapon sprites drawn, so a disarmed character still appears armed. Make it possible to empty the primary side and the off-hand side separately, sprites and trail together, while the existing weapon setters keep behaving as they do.

The weapon setters are built for replacement only. The comment on SetPrimaryWeapon spells out what happens without a weapon: the old trail is stopped and destroyed first, and the previous sprites stay. SetOffHandWeapon is its mirror for the left side. So the closest thing to unequipping today is half an operation, with the particle effect gone and the blade still in the hand. Player passes bipedSprites and aspectData from the equipped item to both setters, and while it can fall back to the lineage's own body and legs for armor and boots, a weapon has no natural equivalent of bare skin.

The obvious alternative is to let a null weapon blank the sprites. I don't want that, because the setter documents keeping the sprites in that case, and a caller that passes null by mistake would go from a stale picture to a vanished weapon. Emptying a hand is a deliberate act and deserves its own call. I add ClearPrimaryWeapon and ClearOffHandWeapon, one per side, because a character may well drop a shield and keep a sword. The two bodies repeat each other just as the two setters do; a shared helper would save a few lines but would only pay off if the setters were reworked around it too, which this need does not justify.

Take a rig whose right side holds a sword with a trail. SetPrimaryWeapon with a null weapon leaves the trail destroyed and the sword sprites in place. ClearPrimaryWeapon leaves m_primaryTrail null and the sprite null on all four right-side renderers, hold and attack, above and below, so neither pose shows a weapon. If the off-hand item never had a trail, ClearOffHandWeapon finds m_secondaryTrail null, skips that block and still empties its four sprites. Calling either one twice is harmless for the same reason.

The trail goes through the same stop and DestroyImmediate steps, and the field is set to null afterwards so that nothing holds a destroyed object. If this happens in the middle of an attack, the trail disappears at once instead of fading, which is right for a weapon that is no longer there. The per-frame trail code probably copes with a null field already, since a null weapon leads to the same state, but that is worth checking. I leave the materials alone: a renderer without a sprite draws nothing. The hand sprites are untouched too, so the character shows a bare hand.

A test should equip both sides, clear one, and assert that its four sprites are null and its trail object is gone while the other side keeps its sprites and trail. It should then equip the cleared side again and see the new sprites appear, and also pin that a null weapon passed to the setter still keeps the old sprites. The setter's comment should point to the new call, since that is where someone looking for this will start.

@@ -627,9 +627,28 @@
         }
 
         /// <summary>
+        /// Empties the right hand: removes the primary trail and blanks the right-side weapon
+        /// sprites. Materials stay, since a renderer without a sprite draws nothing.
+        /// </summary>
+        public void ClearPrimaryWeapon()
+        {
+            if (m_primaryTrail != null)
+            {
+                m_primaryTrail.Stop();
+                UnityEngine.Object.DestroyImmediate(m_primaryTrail.gameObject);
+                m_primaryTrail = null;
+            }
+
+            m_weaponHoldAboveRight.sprite = null;
+            m_weaponHoldBelowRight.sprite = null;
+            m_weaponAttackAboveRight.sprite = null;
+            m_weaponAttackBelowRight.sprite = null;
+        }
+
+        /// <summary>
         /// Replaces the right-side weapon sprites and the primary trail. The old trail is stopped
         /// and destroyed first, even when the new weapon is null, so a null weapon removes the
-        /// trail but keeps the previous sprites.
+        /// trail but keeps the previous sprites; ClearPrimaryWeapon removes both.
         /// </summary>
         public void SetPrimaryWeapon(BipedWeapon weapon, AspectRenderData aspect)
         {
@@ -675,6 +694,24 @@
         }
 
         /// <summary>
+        /// Mirror of ClearPrimaryWeapon for the left hand and the secondary trail.
+        /// </summary>
+        public void ClearOffHandWeapon()
+        {
+            if (m_secondaryTrail != null)
+            {
+                m_secondaryTrail.Stop();
+                UnityEngine.Object.DestroyImmediate(m_secondaryTrail.gameObject);
+                m_secondaryTrail = null;
+            }
+
+            m_weaponHoldAboveLeft.sprite = null;
+            m_weaponHoldBelowLeft.sprite = null;
+            m_weaponAttackAboveLeft.sprite = null;
+            m_weaponAttackBelowLeft.sprite = null;
+        }
+
+        /// <summary>
         /// Mirror of SetPrimaryWeapon for the left-side weapon renderers and the secondary trail.
         /// </summary>
         public void SetOffHandWeapon(BipedWeapon weapon, AspectRenderData aspect)
